The site-specific notification keys in UserMessage are told apart only by the suffix _W, _Z, _T or _P in their names. At run time a key is just a GUID string, so a receiver cannot ask which region a message came from, or which key plays the same role in another region, without comparing against every constant by hand. Make both questions answerable from UserMessage itself. A role that a region does not have, and any shared or unknown key, should give no result; an unknown region suffix should be rejected. Existing keys and their values must stay as they are.

UserMessage is a list of const strings whose values are GUID literals. The header says that four regions repeat a near-identical set of keys, told apart by the suffix _W, _Z, _T or _P. That suffix lives only in the identifier. The value of WM_START_JOB_CRAWLER_W is "a805eb8a-beca-47ce-b2bb-1cae55c483d8", and nothing in that text says which region it belongs to or that it means the same thing as WM_START_JOB_CRAWLER_P.

Once a message is sent, the identifier is gone and only the string remains. A receiver that serves more than one region therefore has to compare the string with each suffixed constant in turn, and a sender that wants the same notification for another region has to choose the constant in its own branch. The relation between the regions is real, but it is written down only in names and comments, so each piece of code that needs it probably rebuilds it by hand.

Two questions cover the need: which region does this key belong to, and which key has the same role in that other region. I answer them with two public static methods, RegionOf and ForRegion. The first gives back the bare suffix, such as "W", and the second takes a key plus a target suffix and returns the matching key. Both are pure lookups over data fixed when the class is initialised.

The tempting shortcut is reflection: walk the const fields, split each name at the underscore and derive the tables from that. The names do not cooperate. WM_START_W_1 carries its suffix in the middle, and a shared key such as WM_SEND_UID would need a rule to keep its tail from being read as a region. It would also turn a rename of a constant into a silent change of behaviour. An explicit table costs some lines, but the compiler checks every name in it.

Another route is to replace the suffixed constants with nested types or an enum of roles. That would break every place that uses a constant by name, and a key computed at run time could no longer serve as a case label in a switch. The constants have to remain const strings with exactly their current values, so the lookup sits beside them and takes nothing away.

Each region gets one private array, KeysW, KeysZ, KeysT and KeysP, placed right after that region's last key so that whoever adds a key sees the table it belongs in. All four use the same role order, so an index means the same role everywhere. I lay them out with three entries on each of five rows; a misplaced entry then stands out when two arrays are compared, because apart from the gaps only the suffix should differ at any position.

The regions are not identical, and this is where a careless mapping goes wrong. The comments at the region ends say that only _W has a login-success key and that only _T and _P have a status key. I keep those positions in every array and put null where the region has no key. Leaving the entry out would shift everything after it, and a lookup would then quietly return the key of a different role, which is far worse than returning nothing.

Take WM_START_JOB_CRAWLER_W with "P" as the target. Today the only way to reach the counterpart is to know both names in source. With the tables, the string "a805eb8a-beca-47ce-b2bb-1cae55c483d8" is found in KeysW at index 14, and KeysP at index 14 holds "dc7ca9d2-0132-4dee-98b1-7667c99d430f", which is WM_START_JOB_CRAWLER_P. RegionOf on the same input gives "W". For a gap, WM_LOGIN_SUCCESS_W sits at index 2, and asking for "T" reads the null at index 2 of KeysT, so the caller gets null and knows there is no such message.

Using null as the gap marker creates a trap of its own. If a caller passes a null message, a plain search would match the gap in KeysW and report that null belongs to region "W". FindRegion therefore answers -1 for null before it searches anything, which makes RegionOf(null) return null like any other unrecognised input. This check protects the meaning of the marker, so I leave a comment beside it that says so.

Shared keys such as WM_LOG belong to no region, so RegionOf returns null for them and so does ForRegion. I considered passing them through unchanged, since a shared key is the same for everybody. But the lookup cannot tell a shared key from an arbitrary string unless it also lists the shared block, and echoing back an unknown string would look like a successful translation. Null has one plain meaning: there is no counterpart.

An unknown suffix is a different matter. The set of regions is fixed in source, so asking for "X", or for "w" in lower case, is a mistake in the calling code and not a gap in the data. ForRegion throws an ArgumentException there, and it checks the suffix before the message so that the mistake surfaces whatever key is passed. If it returned null, the caller could not tell a typing error from a role that the region really lacks.

Initialisation order matters as well. Static field initialisers run in textual order within a class, and RegionKeys collects references to the four arrays. If it stood above them it would capture nulls, and the first lookup would fail. It goes after the last region, with a comment giving the reason. Reading a const does not touch static initialisation at all, so code that only uses the keys pays nothing for the tables.

The comments need care, because two of them stop being true. The header says that every member is a const string and the class summary says that only const fields are declared; both have to speak of the keys instead. The header's warning about rebuilding also gains a consequence: a caller compiled against an old value still sends the old string, and the lookup, which compares with the values in this assembly, will not recognise it. I keep the suffixes out of public constants too, because the class promises that its public strings are message keys, each with a distinct value.

A test should pin down the round trip: for every suffixed key, RegionOf returns its suffix, and ForRegion to any region followed by ForRegion back returns the original unless the middle step is null. It should name the gaps directly, login-success outside "W" and status in "W" and "Z", and cover null, a shared key and an unknown suffix. A check that all four arrays have 15 entries, and that every suffixed constant appears in exactly one of them, would catch the likeliest future slip, a new key added without its place in the table.

@@ -2,16 +2,19 @@
  * Holds string keys for notifications, each a distinct GUID-formatted literal so that no two
  * messages can be confused when a receiver compares keys. Shared keys come first. Four regions
  * then repeat a near-identical set of login, download, error and sync keys, told apart by the
- * suffix _W, _Z, _T or _P. Every member is a const string, so the C# compiler copies its value
+ * suffix _W, _Z, _T or _P. Every key is a const string, so the C# compiler copies its value
  * into each assembly that reads it; after changing a value, every project that uses it must be
- * rebuilt, or the two sides will send and expect different strings. The class keeps no state and
- * needs no call order.
+ * rebuilt, or the two sides will send and expect different strings, and RegionOf and ForRegion
+ * will not recognise the old one. Those two methods relate the regions to each other through
+ * read-only tables. The class keeps no changeable state and needs no call order.
  */
+using System;
+
 namespace EVLAVAN.HR.Model
 {
     /// <summary>
-    /// Declares only const fields, so an instance carries nothing and callers read the keys through
-    /// the type name. Any code that dispatches by comparing these strings depends on every value
+    /// Declares const keys and static lookups over them, so an instance carries nothing and callers
+    /// use the type name. Any code that dispatches by comparing these strings depends on every value
     /// staying unique across the whole class, including between regions. A copied or pasted
     /// duplicate would make two notifications look the same to every receiver.
     /// </summary>
@@ -165,6 +168,19 @@
         /// handling has nothing to match here.
         /// </summary>
         public const string WM_START_JOB_CRAWLER_W = "a805eb8a-beca-47ce-b2bb-1cae55c483d8";
+
+        /// <summary>
+        /// The _W keys in role order. KeysZ, KeysT and KeysP use the same order, so one index means
+        /// one role in all four. A null holds the place of a role that the region has no key for.
+        /// </summary>
+        private static readonly string[] KeysW =
+        {
+            WM_START_UPLOADRESUMES_W, WM_SINGLE_LOGIN_W, WM_LOGIN_SUCCESS_W,
+            WM_START_W, WM_START_W_1, WM_PSW_ERR_W,
+            WM_GLZD_W, WM_VERIFY_ERR_W, WM_ACCOUNT_EXC_W,
+            WM_STOP_EXC_W, WM_LOGRESULT_W, WM_DOWNLOAD_FINISH_W,
+            null, WM_SYNCJOB_W, WM_START_JOB_CRAWLER_W
+        };
         
 
         #endregion
@@ -241,6 +257,18 @@
         /// </summary>
         public const string WM_START_JOB_CRAWLER_Z = "deb04a84-53c2-4489-9f99-bd764f98ed28";
 
+        /// <summary>
+        /// The _Z keys in the role order of KeysW, without a login-success or a status key.
+        /// </summary>
+        private static readonly string[] KeysZ =
+        {
+            WM_START_UPLOADRESUMES_Z, WM_SINGLE_LOGIN_Z, null,
+            WM_START_Z, WM_START_Z_1, WM_PSW_ERR_Z,
+            WM_GLZD_Z, WM_VERIFY_ERR_Z, WM_ACCOUNT_EXC_Z,
+            WM_STOP_EXC_Z, WM_LOGRESULT_Z, WM_DOWNLOAD_FINISH_Z,
+            null, WM_SYNCJOB_Z, WM_START_JOB_CRAWLER_Z
+        };
+
 
         #endregion
 
@@ -317,6 +345,18 @@
         /// WM_STATUS_T; only the _P region shares that key.
         /// </summary>
         public const string WM_START_JOB_CRAWLER_T = "b8914b30-2f09-45d7-a579-f5b41276f637";
+
+        /// <summary>
+        /// The _T keys in the role order of KeysW, without a login-success key.
+        /// </summary>
+        private static readonly string[] KeysT =
+        {
+            WM_START_UPLOADRESUMES_T, WM_SINGLE_LOGIN_T, null,
+            WM_START_T, WM_START_T_1, WM_PSW_ERR_T,
+            WM_GLZD_T, WM_VERIFY_ERR_T, WM_ACCOUNT_EXC_T,
+            WM_STOP_EXC_T, WM_LOGRESULT_T, WM_DOWNLOAD_FINISH_T,
+            WM_STATUS_T, WM_SYNCJOB_T, WM_START_JOB_CRAWLER_T
+        };
 
 
         #endregion
@@ -396,6 +436,66 @@
         /// </summary>
         public const string WM_START_JOB_CRAWLER_P = "dc7ca9d2-0132-4dee-98b1-7667c99d430f";
 
+        /// <summary>
+        /// The _P keys in the role order of KeysW, without a login-success key.
+        /// </summary>
+        private static readonly string[] KeysP =
+        {
+            WM_START_UPLOADRESUMES_P, WM_SINGLE_LOGIN_P, null,
+            WM_START_P, WM_START_P_1, WM_PSW_ERR_P,
+            WM_GLZD_P, WM_VERIFY_ERR_P, WM_ACCOUNT_EXC_P,
+            WM_STOP_EXC_P, WM_LOGRESULT_P, WM_DOWNLOAD_FINISH_P,
+            WM_STATUS_P, WM_SYNCJOB_P, WM_START_JOB_CRAWLER_P
+        };
+
+        #endregion
+
+        #region 区域对照
+
+        private static readonly string[] RegionSuffixes = { "W", "Z", "T", "P" };
+
+        /// <summary>
+        /// One key array per entry of RegionSuffixes, in the same order. Must stay below the four
+        /// arrays: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[][] RegionKeys = { KeysW, KeysZ, KeysT, KeysP };
+
+        /// <summary>
+        /// Returns the suffix ("W", "Z", "T" or "P") of the region that the key belongs to, or null
+        /// for a shared or unknown key.
+        /// </summary>
+        public static string RegionOf(string message)
+        {
+            int region = FindRegion(message);
+            return region < 0 ? null : RegionSuffixes[region];
+        }
+
+        /// <summary>
+        /// Returns the key with the same role in the region given by suffix, or null when that
+        /// region has no such key or the message is a shared or unknown key.
+        /// </summary>
+        public static string ForRegion(string message, string suffix)
+        {
+            int target = Array.IndexOf(RegionSuffixes, suffix);
+            if (target < 0)
+            {
+                throw new ArgumentException("Unknown region suffix: " + suffix, "suffix");
+            }
+
+            int source = FindRegion(message);
+            return source < 0 ? null : RegionKeys[target][Array.IndexOf(RegionKeys[source], message)];
+        }
+
+        private static int FindRegion(string message)
+        {
+            // null marks a missing role in the arrays, so it must never be searched for
+            if (message == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(RegionKeys, keys => Array.IndexOf(keys, message) >= 0);
+        }
+
         #endregion
     }
 }
